The save-solution form does not carry a known address properly. Reopening a solution shows its saved area only as text: the lists still have their old selection, and city and county choices need not belong to the province shown. Picking an existing customer fills in name and phone but ignores their recorded area, so saving overwrites it. Saved areas should come up as real selections with matching lists. A picked customer's area should fill the form, and the current customer's area should be used when a solution has none. Saved names missing from our lists, blanks included, must survive; customers without a province leave the area untouched.

The area section of this form has two gaps that meet at the same point. When a solution comes with `houseSolutionArea`, `Open` writes the saved province, city, county and house type straight into `captionText.text` of each dropdown. And when a customer is picked, `CallBack` stores the record and passes name, contact and phone to `SetCustomerInfo`, but does nothing with the area that the same record carries.

The caption shortcut looks right on screen, and its own comment admits that each dropdown keeps its selected index. The trouble starts when the user touches a list. `RefreshCity` and `RefreshCountry` look up the dictionary by caption, so caption and options have to agree. After `Open` they may not: the province caption says one thing while the city options still belong to whichever province last filled them.

Take a small dictionary: P1 holds C1 with counties D1 and D2, and C2 with D3; P2 holds C3 with D4 and D5. On a form still at its defaults, a solution saved as P2, C3, D5 shows those three captions today, yet every dropdown has value 0 and the city list offers C1 and C2. If the user opens it and picks C2, `RefreshCountry`, which is probably what the city dropdown's change event runs, evaluates `pCdic["P2"]["C2"]` and throws a `KeyNotFoundException`. Choosing P1 in the province list does nothing, because Unity's `Dropdown` ignores a selection equal to its current value, so the caption stays on P2.

The customer side loses data quietly. `SetCurClientData` copies the form back into the record, taking `HouseType` from the caption and `HouseAddress` from the village field, and its comment says the area fields come from the captions in the same way. If the form shows P1, C1, D1 and I pick a customer recorded at P2, C3, D5, the next save gives that customer P1, C1, D1. The user gets no hint that the stored address has been replaced.

One routine that shows an area properly answers both. `SetAreaInfo` takes the village, the three area names and the house type, and goes through the dropdowns from the top down. `FillDropdown` rebuilds one list, finds the saved name and assigns `value`, so caption, index and options agree. For the example, province ends at value 1, city at 0 within a list holding only C3, and county at 1 within D4 and D5.

I considered keeping the caption assignment and only rebuilding the lower lists after it. That would cure the exception, but the index would still be wrong, and picking the entry at the old index would still be ignored. Assigning `value` is what makes the dropdown treat the saved name as its selection, so I prefer it for all four lists, house type included.

Assigning `value` raises the change event, so filling the province may also run `RefreshCity` before I fill the city myself. That is harmless because of the order. The province caption is already correct when the event fires, and whatever the event puts in the lower lists is replaced by the next `FillDropdown` call. The county comes last, so nothing overwrites it. I avoid a silent setter, since not every Unity version offers one and the repeated fill is cheap.

Names the dictionary does not contain need care. Today an unlisted province survives as a caption and is saved back unchanged, and I must not silently turn it into the first entry. `FillDropdown` therefore appends the missing name as an extra option and selects it. A saved P9, C9, D9 gives a province list of P1, P2, P9 with value 2, and city and county lists holding just C9 and D9. Blank names follow the same rule and stay blank, which keeps the form from inventing an address nobody entered.

That extra option means the lookups can now legitimately meet a name with no entry, so indexing the dictionary directly would throw from the change event. `GetCityNames` and `GetCountryNames` use `TryGetValue` and return an empty list instead. If the user moves from P9 to P1 the normal cities appear, and if they go back to P9 the lower lists are empty with blank captions, which is an honest picture of what we know about P9.

The lists passed to `FillDropdown` may be shared: the counties come straight out of the dictionary and the house types from `_houseBuild`. Appending to them in place would leak one solution's odd name into every later opening. The method copies the list first, and each call starts again from the source, so extra options do not pile up.

Precedence matters as well. In `Open` the solution's own area still wins, and the current customer's area is used only when `houseSolutionArea` is null. In `CallBack` the picked customer always wins, because the user has just asked for that person and the form is about to be written into their record. In both cases `SetClientArea` returns early when `Provience` is empty, so a customer with no recorded area leaves the form as it was. A record that has a province but no house type shows a blank house type, matching what is stored.

With the lookups in helper methods, `RefreshProvinceAndCity` no longer needs its own copy of the cascade. It fills the provinces and hands over to `RefreshCity`, which hands over to `RefreshCountry`. For a listed province and city, these yield the same entries in the same order as the present loops. The comments on where the captions come from, and the summary at the top, need to follow the new behaviour too.

A test should pin down the cascade with a small dictionary like the one above. After opening with P2, C3, D5 it should check the values 1, 0 and 1, the city options, and that choosing P1 afterwards really moves the form to C1 and D1. Opening P9, C9, D9 should keep those captions, and opening P2, C3, D5 next should leave no P9 in the province list.

On the customer side, a test should pick a record at P2, C3, D5 while the form shows P1, and check that the captions read back on saving are the customer's own. It should also pick a record without a province and see the area untouched, and open a solution with its own area while the current customer lives elsewhere, where the solution's area has to win. Stored field names and the record format do not change, so existing data needs no conversion.

@@ -4,7 +4,9 @@
  * lists from one nested dictionary, and builds five image slots. Open deserializes the solution
  * JSON into dto and copies its name, area and textures into the form. Customer details come either
  * from the stored current-client record or from the customer picker callback, and both paths write
- * the record back through saveCurClientDataJson. Clicking an image sets recorGUID, which
+ * the record back through saveCurClientDataJson. A picked customer's recorded area replaces the
+ * area in the form, and Open falls back to the current customer's area when the solution has
+ * none. Clicking an image sets recorGUID, which
  * SaveClickHandle turns into the main-photo flag before it passes dto and clientData to
  * PCController.
  */
@@ -185,6 +187,8 @@
         clientData = data;
         saveCurClientDataJson();
         SetCustomerInfo(data.Name, data.ContactName, data.PhoneNumber);
+        // Saving writes the form's area into this record, so the form has to show it first.
+        SetClientArea(data);
     }
 
     private void SetCustomerInfo(string nameStr, string contactNameStr, string phoneNumberStr)
@@ -192,6 +196,29 @@
         titleInput.text = nameStr;
         contactName.text = contactNameStr;
         telephoneInput.text = phoneNumberStr;
+    }
+
+    /// <summary>
+    /// Shows an area in the form with every dropdown really selecting its entry. The order matters:
+    /// the city list depends on the province caption and the county list on both.
+    /// </summary>
+    private void SetAreaInfo(string villageStr, string provinceStr, string cityStr, string countryStr, string houseTypeStr)
+    {
+        villageName.text = villageStr;
+        FillDropdown(province, GetProvinceNames(), provinceStr);
+        FillDropdown(city, GetCityNames(), cityStr);
+        FillDropdown(country, GetCountryNames(), countryStr);
+        FillDropdown(houseBuild, _houseBuild, houseTypeStr);
+    }
+
+    /// <summary>
+    /// Shows the area recorded for a customer; a record without a province leaves the form as it is.
+    /// </summary>
+    private void SetClientArea(ClientsResponseData data)
+    {
+        if (string.IsNullOrEmpty(data.Provience))
+            return;
+        SetAreaInfo(data.HouseAddress, data.Provience, data.City, data.Country, data.HouseType);
     }
 
     public override void Open(string str)
@@ -228,14 +255,10 @@
         //行政区域
         if (dto.houseSolutionArea != null)
         {
-            villageName.text = dto.houseSolutionArea.CommunityName;
-            // Only the caption text is overwritten and each dropdown keeps its selected index;
-            // SetCurClientData reads these captions back, so the saved area is kept unless the
-            // user picks another option.
-            province.captionText.text = dto.houseSolutionArea.Province;
-            city.captionText.text = dto.houseSolutionArea.City;
-            country.captionText.text = dto.houseSolutionArea.County;
-            houseBuild.captionText.text = dto.houseSolutionArea.HouseType;
+            // SetCurClientData reads the captions back, so the saved area is kept unless the user
+            // picks another option.
+            SetAreaInfo(dto.houseSolutionArea.CommunityName, dto.houseSolutionArea.Province,
+                dto.houseSolutionArea.City, dto.houseSolutionArea.County, dto.houseSolutionArea.HouseType);
         }
 
 
@@ -244,6 +267,9 @@
         if (clientData != null)
         {
             SetCustomerInfo(clientData.Name, clientData.ContactName, clientData.PhoneNumber);
+            // The solution's own area wins over the customer's.
+            if (dto.houseSolutionArea == null)
+                SetClientArea(clientData);
         }
         else
         {
@@ -376,8 +402,8 @@
             clientData.CreatedOn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         if (string.IsNullOrEmpty(clientData.UpdatedOn))
             clientData.UpdatedOn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        // Area fields come from the dropdown captions, which may still hold the values Open copied
-        // from the solution.
+        // Area fields come from the dropdown captions, which show the area of the solution or of
+        // the customer until the user picks another option.
         clientData.HouseType = houseBuild.captionText.text;
         clientData.HouseAddress = villageName.text;
         clientData.ReminderTime = ZFTools.GetNowTime();
@@ -443,50 +469,75 @@
 
     private void RefreshProvinceAndCity()
     {
-        Dictionary<string, Dictionary<string, List<string>>> pCdic = RoomStyleAndType.Instance.proviceDic;
         province.ClearOptions();
-        List<string> ps = new List<string>();
-        foreach (var p in pCdic.Keys)
-        {
-            ps.Add(p);
-        }
-        province.AddOptions(ps);
+        province.AddOptions(GetProvinceNames());
+        // Adding options leaves the first entry in the caption, so the city list is built for the
+        // first province and the county list for that province's first city.
+        RefreshCity();
+    }
+
+    private void RefreshCity()
+    {
         city.ClearOptions();
-        List<string> cs = new List<string>();
-        // Adding options leaves the first entry in the caption, so the city list is built for the
-        // first province and the county list for that province's first city; each caption must be
-        // a key in the dictionary.
-        foreach (var areas in pCdic[province.captionText.text])
-        {
-            cs.Add(areas.Key);
-        }
-        city.AddOptions(cs);
-        List<string> cours = pCdic[province.captionText.text][city.captionText.text];
-        country.ClearOptions();
-        country.AddOptions(cours);
-    }
-
-    private void RefreshCity()
-    {
-        Dictionary<string, Dictionary<string, List<string>>> pCdic = RoomStyleAndType.Instance.proviceDic;
-        city.ClearOptions();
-        List<string> cs = new List<string>();
         // The province caption already shows the new selection; rebuilding the cities resets the
         // caption to the first city, which RefreshCountry then uses.
-        foreach (var areas in pCdic[province.captionText.text])
-        {
-            cs.Add(areas.Key);
-        }
-        city.AddOptions(cs);
+        city.AddOptions(GetCityNames());
         RefreshCountry();
     }
 
     private void RefreshCountry()
     {
+        country.ClearOptions();
+        country.AddOptions(GetCountryNames());
+    }
+
+    private List<string> GetProvinceNames()
+    {
+        return new List<string>(RoomStyleAndType.Instance.proviceDic.Keys);
+    }
+
+    /// <summary>
+    /// Cities of the province in the caption; empty for a saved province the dictionary lacks.
+    /// </summary>
+    private List<string> GetCityNames()
+    {
         Dictionary<string, Dictionary<string, List<string>>> pCdic = RoomStyleAndType.Instance.proviceDic;
-        List<string> cours = pCdic[province.captionText.text][city.captionText.text];
-        country.ClearOptions();
-        country.AddOptions(cours);
+        Dictionary<string, List<string>> cities;
+        if (pCdic.TryGetValue(province.captionText.text, out cities))
+            return new List<string>(cities.Keys);
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Counties of the province and city in the captions; empty when either is not in the dictionary.
+    /// </summary>
+    private List<string> GetCountryNames()
+    {
+        Dictionary<string, Dictionary<string, List<string>>> pCdic = RoomStyleAndType.Instance.proviceDic;
+        Dictionary<string, List<string>> cities;
+        List<string> cours;
+        if (pCdic.TryGetValue(province.captionText.text, out cities) && cities.TryGetValue(city.captionText.text, out cours))
+            return cours;
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Rebuilds a dropdown from names and selects the given one. A name that is not in the list is
+    /// added as an extra last option, so a saved value is never replaced by another.
+    /// </summary>
+    private void FillDropdown(Dropdown dropdown, List<string> names, string selected)
+    {
+        // A copy, because names may be a list of the shared dictionary.
+        List<string> shown = new List<string>(names);
+        int index = shown.IndexOf(selected);
+        if (index < 0)
+        {
+            index = shown.Count;
+            shown.Add(selected);
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(shown);
+        dropdown.value = index;
     }
 
     /// <summary>
